A menu box only draws its state at two moments: its seven number labels are written once in Start, and its material and box-or-teddy mesh are picked in Start and again only when play ends. If levelDone, teddyDone or menuNumber change while the menu is on screen, for example when progress is marked after the boxes have started, the box keeps showing stale state until the player enters a level and comes back. The box should follow these values at any time. The drawing logic, now copied between Start and the return-from-play path, should live in one place.

Today the box draws its appearance in two separate places. Start looks up seven children by name, TextA through TextCCC, one hand-written block each, and writes menuNumber.ToString() into each TextMesh. Further down, Start picks boxMatDone or boxMat from levelDone. If teddyDone is set it disables the box renderer; otherwise it disables the teddy renderer. FixedUpdate has a second copy of the material and visibility logic. That copy runs only in the step where masterScript.playing has just turned false and reappearTime is still set. Its own comment says so: changes made while playing show on return.

That leaves a gap. Nothing refreshes the box while the menu is showing and no play session happens. As far as I know, MasterScript writes menuNumber, levelDone and teddyDone straight onto the items it holds, and it sets levelDone and teddyDone to true on them. Suppose a box starts with levelDone false and then has levelDone set while the menu is up, for instance when saved progress is applied after the boxes have run Start. Start has already given it boxMat. The reappear branch never fires because playing never went true, so the box keeps boxMat. It only turns boxMatDone after the player enters some level and leaves again. The same holds for teddyDone: the plain box stays visible and the teddy stays hidden. A changed menuNumber is worse. The labels are written only in Start, so a box renumbered from 3 to 4 shows "3" for the rest of its life.

The fix has two parts. First, move the drawing into two small methods: ShowNumber writes the labels, and ApplyAppearance picks the material and shows either the box or the teddy. Second, remember what was last drawn, so FixedUpdate can notice a difference and redraw. I store shownNumber, shownLevelDone and shownTeddyDone. Each method records the values it drew as its last step. The comparison in FixedUpdate is then a plain equality check against the public fields.

I prefer this over other approaches. One would be to reapply material and visibility every fixed step. That assigns a material every step on every box. It would also re-enable renderers during play unless guarded, and it hides the intent. Another would be properties with setters for levelDone and teddyDone. That is tempting, but those are public fields that MasterScript assigns and that are probably set in the inspector too. Turning them into properties would drop their serialization and change what other code binds to. Comparing against remembered values keeps the fields exactly as they are.

The seven label blocks become one loop over a static array of the seven child names, caching the TextMesh components in an array. The lookup keeps Find and the string form of GetComponent, as the file already does. The existing comment holds unchanged: every child must exist, and a missing one still throws, now inside the loop. The order of names matches the order of the old blocks, so the labels get the same text as before. Caching them is what makes a later refresh cheap. ShowNumber loops over the cached array instead of finding children again.

Labels and appearance need different timing. A TextMesh text can change while the renderer is hidden without showing anything, so the label check runs at the top of FixedUpdate whatever playing is. Renderer visibility is different. ApplyAppearance enables one of the two renderers, and during play every renderer on the box and its direct children must stay off. So the appearance check runs only in the branch where playing is false. I make it an else-if on the reappear test. In the step where play ends, the reappear path already calls ApplyAppearance and refreshes the shown values. In every later menu step, a change to either flag triggers a redraw. A change made during play is still picked up on return, as the old comment promised, and that comment stays true.

The reappear path keeps its order. It first enables the box renderer and every direct child's renderer, then calls ApplyAppearance, which overrides the box and teddy renderers as before. The material assignment and the teddyDone branch inside ApplyAppearance match the old inline copy line for line. So for the return from play nothing visible changes.

Start changes a little in one detail. The old Start only ever disabled one renderer and left the other in whatever state the prefab had. ApplyAppearance sets both explicitly: for teddyDone it disables the box and enables the teddy. With the usual default of enabled renderers the result is the same. If the teddy's renderer was disabled in the prefab, a finished teddy now shows at start. The reappear path already behaved that way, so it is probably what was intended. It also makes Start and the later redraws agree.

The shown fields start at their defaults: shownNumber 0, both flags false. Start calls ShowNumber and ApplyAppearance, which overwrite them with the real values. The first FixedUpdate therefore finds nothing to redraw. ShowNumber must run after the labels array is filled, and ApplyAppearance after teddy is found, so the calls sit right after those lookups. The menuNumber == 1 selection check at the end of Start still reads menuNumber as before.

Here is a concrete case under the new code. A box starts with levelDone false and teddyDone false, so Start gives it boxMat, box shown, teddy hidden, and records false and false. While the menu is up and playing is false, levelDone becomes true. In the next fixed step reappearTime is false, so the else-if compares true with false and calls ApplyAppearance. The box switches to boxMatDone and stays visible. Under the present code it would stay boxMat indefinitely. If teddyDone also becomes true, the same step hides the box and shows the teddy.

Now a case during play. playing is true, the box's renderers are off, and teddyDone flips to true. The label check runs but menuNumber has not changed, and the appearance check is never reached, so nothing turns on in the middle of a level. When playing goes false, reappearTime is set, the reappear branch enables everything, and ApplyAppearance hides the box and shows the teddy. That is exactly what happens today.

For renumbering: Start showed 3, and then menuNumber is set to 4. On the next fixed step menuNumber differs from shownNumber, so all seven labels read "4" and shownNumber becomes 4. The selection logic already compares currentLevelInt with menuNumber each step, so it follows the new number as it always did. The labels simply stop lagging behind it.

Nothing public changes. selected, levelDone, teddyDone, menuNumber, boxMat and boxMatDone keep their names and types. AddComponent followed by setting menuNumber, levelDone and teddyDone before Start still works, since Start draws whatever values are there. The header comment has to say that the box now follows later changes, and the Start comment about the teddy folds into the single call.

A test should place a box with all seven label children and a TeddyMesh child, and run Start with playing false. It should then set levelDone and teddyDone and check that one fixed step later the material is boxMatDone, the box renderer is off and the teddy renderer is on. Further checks: a change made while playing leaves every renderer off until play ends. Changing menuNumber rewrites all seven labels, including when playing is true. The step where play ends draws the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one numbered level box in the menu: on start it writes menuNumber into seven child text
  * meshes, finds the MasterScript on "_masterController" and picks the box material and the box or
- * teddy mesh from levelDone and teddyDone. Each fixed step it compares
+ * teddy mesh from levelDone and teddyDone. The labels follow later changes to menuNumber at any
+ * time, and the material and mesh follow later changes to levelDone and teddyDone as soon as the
+ * menu is showing (changes made while playing show on return). Each fixed step it compares
  * MasterScript.currentLevelInt with menuNumber to select or deselect itself, raising a selected
  * box 0.5 above its start position. While unselected and enlarged, a held left mouse makes it the
  * current level. Boxes coordinate only through MasterScript's currentLevelInt, currentLevelItem,
@@ -30,6 +32,19 @@
 	/// </summary>
 	private GameObject teddy;
 	
+	/// <summary>
+	/// Names of the child text meshes that all show menuNumber; each must exist.
+	/// </summary>
+	private static readonly string[] labelNames = {"TextA","TextB","TextC","TextBB","TextCC","TextBBB","TextCCC"};
+	private TextMesh[] labels;
+	
+	/// <summary>
+	/// The number, levelDone and teddyDone last drawn on the box, so later changes are noticed.
+	/// </summary>
+	private int shownNumber;
+	private bool shownLevelDone;
+	private bool shownTeddyDone;
+	
 
 
 	
@@ -39,33 +54,13 @@
 	{
 		// Each of these children must exist; if one is missing, Find returns null and the next
 		// line throws.
-		Transform numberAdisplay = transform.Find("TextA");
-		TextMesh numberTextA = (TextMesh)numberAdisplay.gameObject.GetComponent("TextMesh");
-		numberTextA.text = menuNumber.ToString();
-		
-		Transform numberBdisplay = transform.Find("TextB");
-		TextMesh numberTextB = (TextMesh)numberBdisplay.gameObject.GetComponent("TextMesh");
-		numberTextB.text = menuNumber.ToString();
-		
-		Transform numberCdisplay = transform.Find("TextC");
-		TextMesh numberTextC = (TextMesh)numberCdisplay.gameObject.GetComponent("TextMesh");
-		numberTextC.text = menuNumber.ToString();
-		
-		Transform numberBBdisplay = transform.Find("TextBB");
-		TextMesh numberTextBB = (TextMesh)numberBBdisplay.gameObject.GetComponent("TextMesh");
-		numberTextBB.text = menuNumber.ToString();
-		
-		Transform numberCCdisplay = transform.Find("TextCC");
-		TextMesh numberTextCC = (TextMesh)numberCCdisplay.gameObject.GetComponent("TextMesh");
-		numberTextCC.text = menuNumber.ToString();
-		
-		Transform numberBBBdisplay = transform.Find("TextBBB");
-		TextMesh numberTextBBB = (TextMesh)numberBBBdisplay.gameObject.GetComponent("TextMesh");
-		numberTextBBB.text = menuNumber.ToString();
-		
-		Transform numberCCCdisplay = transform.Find("TextCCC");
-		TextMesh numberTextCCC = (TextMesh)numberCCCdisplay.gameObject.GetComponent("TextMesh");
-		numberTextCCC.text = menuNumber.ToString();
+		labels = new TextMesh[labelNames.Length];
+		for(int i = 0; i < labelNames.Length; i++)
+		{
+			Transform numberDisplay = transform.Find(labelNames[i]);
+			labels[i] = (TextMesh)numberDisplay.gameObject.GetComponent("TextMesh");
+		}
+		ShowNumber();
 
 		
 		
@@ -76,25 +71,9 @@
 		teddy = teddyChild.gameObject;
 		
 		
-		if(levelDone)
-		{
-			GetComponent<Renderer>().material = boxMatDone;
-		}
-		else
-		{
-			GetComponent<Renderer>().material = boxMat;
-		}
-		
-		// A finished teddy hides the box renderer and leaves the teddy visible; otherwise the
-		// teddy is hidden.
-		if(teddyDone)
-		{
-			GetComponent<Renderer>().enabled = false;
-		}
-		else
-		{
-			teddy.GetComponent<Renderer>().enabled = false;
-		}
+		// A finished level gets boxMatDone; a finished teddy hides the box renderer and shows the
+		// teddy, otherwise the teddy is hidden.
+		ApplyAppearance();
 		
 		
 		
@@ -127,6 +106,11 @@
 	
 	void FixedUpdate ()
 	{
+		// Labels follow menuNumber whenever it changes, even while hidden during play.
+		if(menuNumber != shownNumber)
+		{
+			ShowNumber();
+		}
 		
 		
 		
@@ -235,29 +219,62 @@
 				
 				// Materials and visibility are reapplied so changes to levelDone or teddyDone made
 				// while playing show on return; this overrides the blanket enabling just above.
-				if(levelDone)
-				{
-					GetComponent<Renderer>().material = boxMatDone;
-				}
-				else
-				{
-					GetComponent<Renderer>().material = boxMat;
-				}
-				if(teddyDone)
-				{
-					GetComponent<Renderer>().enabled = false;
-					teddy.GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					GetComponent<Renderer>().enabled = true;
-					teddy.GetComponent<Renderer>().enabled = false;
-				}
-				
-			}
-			
-		}
-		
-
+				ApplyAppearance();
+				
+			}
+			// Changes to levelDone or teddyDone made while the menu is showing are applied at
+			// once; while playing they wait for the reapplication above.
+			else if(levelDone != shownLevelDone || teddyDone != shownTeddyDone)
+			{
+				ApplyAppearance();
+			}
+			
+		}
+		
+
+	}
+	
+	
+	/// <summary>
+	/// Writes menuNumber into every number label and remembers it as the number shown.
+	/// </summary>
+	void ShowNumber()
+	{
+		string numberText = menuNumber.ToString();
+		foreach (TextMesh label in labels)
+		{
+			label.text = numberText;
+		}
+		shownNumber = menuNumber;
+	}
+	
+	
+	/// <summary>
+	/// Picks the box material from levelDone and shows either the box or the teddy from
+	/// teddyDone, then remembers both as the state shown. Only call while the menu is showing.
+	/// </summary>
+	void ApplyAppearance()
+	{
+		if(levelDone)
+		{
+			GetComponent<Renderer>().material = boxMatDone;
+		}
+		else
+		{
+			GetComponent<Renderer>().material = boxMat;
+		}
+		if(teddyDone)
+		{
+			GetComponent<Renderer>().enabled = false;
+			teddy.GetComponent<Renderer>().enabled = true;
+		}
+		else
+		{
+			GetComponent<Renderer>().enabled = true;
+			teddy.GetComponent<Renderer>().enabled = false;
+		}
+		
+		shownLevelDone = levelDone;
+		shownTeddyDone = teddyDone;
 	}
 }
